The sales screen holds a single cart, so when a customer steps away mid-sale the cashier must either block the till or throw the cart away and rebuild it. Let the sales view model set the current cart aside and bring it back later exactly as it was, including a retry of a failed checkout. Resuming over a non-empty cart should set that one aside, not lose it. Refuse while a POS payment is unresolved or a scan, charge or checkout is running. Suspended serial units and repairs must not enter a second cart, and suspended carts must hold back client updates.

The view model has exactly one Cart and one Payments collection, and everything about the sale in progress sits beside them in single properties and fields. When a second customer has to be served first, there is nowhere to put the first sale. StartFromRepairAsync shows the same limit: it calls ResetCart before loading the repair, so whatever is on the till is dropped. What I need is a place to keep a whole sale aside, and a way to exchange it with the one on screen.

The main question is what makes up a whole sale. The rows and payments are obvious, but the customer, document type, discount text, notes, fiscal flag, repair link and telecom request belong to it too. If any of them stays behind, it leaks into the next customer's sale or goes missing when the first one returns. I therefore gather them all in one record, ParkedCart, with the time, the total and a Label that a list can show directly.

The idempotency key is the piece that is easiest to overlook. Its comment says it is kept after a failed post so that a retry sends the same key. Suppose a checkout fails because the answer never arrives, with key K, and the cashier sets the cart aside. If K stays in the field, the next customer's sale goes out under the first customer's key. If K is simply dropped, retrying the first sale uses a new key and may register it twice. So K travels with the parked cart, the field becomes null, and resuming puts K back. The comment on the field has to mention this, because its list of the moments when the key is cleared is otherwise incomplete.

I keep the actual CartLine and PaymentEntry objects instead of converting them to request objects and rebuilding them. A request is shaped for the server, and rebuilding a row from it probably loses display values such as the list price. Keeping the objects means quantities, row discounts and payment amounts come back untouched, with no mapping to maintain.

Reusing the objects has one catch in the constructor's wiring. The collection handler subscribes each new item and unsubscribes those reported as old, but ObservableCollection.Clear raises a reset notification that carries no old items. A row that leaves through Clear keeps its subscription. That hardly matters when the row is discarded, but a resumed row would be subscribed a second time, and again on every later round, so each quantity change would recompute the totals several times over. MoveCartToParked therefore takes payments and rows out one at a time before calling ResetCart, and the comment beside the handler records why.

An alternative is to make the handler itself cope with a reset, but it would need its own list of what it is subscribed to, for both collections. Removing items individually relies on behaviour that is already there and confines the concern to the one method that reuses the objects.

The POS attempt stays out of the record. While PosUnresolved is true, money may have moved for this cart, and setting it aside would separate the charge from its sale. CanSwitchCart refuses in that case with a warning. Once an attempt is declined or not sent, no charge is waiting to be linked, so ResetCart may drop it and the resumed cart starts without a POS attempt.

Timing needs a guard too. If a checkout is in flight and the cashier switches carts, the completion would act on whichever cart happens to be on screen, and a sold cart could remain in the parked list. A scan in flight could drop its product into the wrong customer's sale, and a repeated POS charge could still carry the previous declined status while it runs. The generated async commands already expose IsRunning, so CanSwitchCart checks Complete, PayWithPos and Scan and asks the cashier to wait. That is narrower than adding a separate flag that every path has to maintain.

For resuming, I consider refusing whenever the current cart has rows, but that forces a manual two-step exchange at the busiest moment. ResumeCart instead parks a non-empty cart first and then restores the chosen one, so nothing is lost and no confirmation is needed. If the current cart has no rows, ResetCart just clears leftovers such as a picked customer. The entry is taken off the list before its values are restored, and one that is no longer listed is ignored, so a double tap cannot load the same objects twice.

Parked carts also have to count where the code reasons about what is already being sold. In Scan, a serial unit is checked against Cart only. Take a unit with id 41 in a cart that has just been set aside: Cart is now empty, so the present condition is false and a second scan would add the unit to another sale. With the additional check the scan finds id 41 among the parked rows and warns that the item is in a suspended cart.

Repairs have the same problem. If the repair being started is already linked to a parked cart, loading it again would prepare two sales for one balance. StartFromRepairAsync now throws a ValidationException before it resets anything, so the cart on screen is untouched. I choose an exception over a notification because the reset it performs next already signals its refusal by throwing, so callers of this public method probably handle that type; any caller outside the scan path still has to be checked for it.

The update check is the last dependent place. Parked carts live only in memory, so a client restart loses them. With no pending POS payment, an empty current cart and one parked, the present expression returns null, meaning not busy, and the update may go ahead. The new expression returns "carrelli sospesi: 1" for that state. A current cart still takes precedence, so two rows on screen give "carrello con 2 righe" as before. I do not write parked carts to disk, since prices and stock would go stale there and customer data would need its own rules.

There is no separate command to delete a parked cart: resuming it and then clearing is enough, and it makes the cashier look at the sale before dropping it. The sales view still has to bind ParkedCarts, ParkCartCommand and ResumeCartCommand. Existing members keep their names, so the shell's navigation entry, which refers to the type alone, is unaffected.

Tests should pin the round trip first: park a cart with two rows, a cash payment, a discount, notes and a retained key, sell something else, resume, and compare every value including the key. Others should park and resume the same cart several times and count recomputations for one quantity change, exchange two non-empty carts, refuse with a pending POS payment and with a running checkout, refuse a parked serial unit and a parked repair, and read the busy text with only a parked cart present.

@@ -32,6 +32,11 @@
     /// updates PaidCents, RemainingCents and ChangeDueCents.
     /// </summary>
     public ObservableCollection<PaymentEntry> Payments { get; } = [];
+    /// <summary>
+    /// Carts set aside by ParkCart, oldest first. They live only in memory, so the busy check
+    /// reports them to hold back client updates.
+    /// </summary>
+    public ObservableCollection<ParkedCart> ParkedCarts { get; } = [];
     public ObservableCollection<ProductDto> ProductResults { get; } = [];
     public ObservableCollection<CustomerDto> CustomerResults { get; } = [];
 
@@ -120,7 +125,8 @@
     /// <summary>
     /// Created lazily by Complete and kept after a failed post, so a retry sends the same key.
     /// Cleared after success, by Clear, by StartFromRepairAsync, or when the server's error says
-    /// the sale is already registered.
+    /// the sale is already registered. Parking moves it into the parked cart and ResumeCart puts
+    /// it back, so a retry after resuming still sends the same key.
     /// </summary>
     private string? _idempotencyKey;
 
@@ -159,9 +165,11 @@
         app.Updates.RegisterBusyCheck("vendite", () =>
             PosPayment?.Status is "pending" or "approved" && PosPayment.SaleId is null
                 ? "pagamento POS da collegare a una vendita"
-                : Cart.Count > 0 ? $"carrello con {Cart.Count} righe" : null);
+                : Cart.Count > 0 ? $"carrello con {Cart.Count} righe"
+                : ParkedCarts.Count > 0 ? $"carrelli sospesi: {ParkedCarts.Count}" : null);
         // Subscribes added lines and unsubscribes removed ones, so line edits recompute totals;
-        // every collection change also recomputes directly.
+        // every collection change also recomputes directly. Clear reports no old items, so lines
+        // that will be used again must be removed one by one (see MoveCartToParked).
         Cart.CollectionChanged += (_, e) =>
         {
             if (e.NewItems is not null)
@@ -471,6 +479,8 @@
                         Notifier.Warning("Articolo non più disponibile nel magazzino comune.");
                     else if (Cart.Any(l => l.SerialUnitId == serial.Id))
                         Notifier.Warning("Questo articolo è già nel carrello.");
+                    else if (ParkedCarts.Any(c => c.Lines.Any(l => l.SerialUnitId == serial.Id)))
+                        Notifier.Warning("Questo articolo è in un carrello sospeso.");
                     else
                         Cart.Add(CartLine.FromSerial(product, serial));
                     // Serial units never reach AddProduct, which would refuse serial-tracked
@@ -811,9 +821,74 @@
         }
     }
 
+    // ===== Carrelli sospesi =====
+
+    /// <summary>
+    /// Switching carts is refused while a command is still working on the current one, or while a
+    /// POS attempt has to stay tied to it.
+    /// </summary>
+    private bool CanSwitchCart()
+    {
+        if (CompleteCommand.IsRunning || PayWithPosCommand.IsRunning || ScanCommand.IsRunning)
+        { Notifier.Warning("Attendi la fine dell'operazione in corso prima di cambiare carrello."); return false; }
+        if (PosUnresolved)
+        { Notifier.Warning("Prima di sospendere il carrello verifica il pagamento POS."); return false; }
+        return true;
+    }
+
+    [RelayCommand]
+    private void ParkCart()
+    {
+        if (Cart.Count == 0) { Notifier.Warning("Il carrello è vuoto."); return; }
+        if (!CanSwitchCart()) return;
+        MoveCartToParked();
+        Notifier.Success("Carrello sospeso.");
+    }
+
+    [RelayCommand]
+    private void ResumeCart(ParkedCart? parked)
+    {
+        if (parked is null || !ParkedCarts.Contains(parked) || !CanSwitchCart()) return;
+        // A cart with lines swaps places with the resumed one; without lines only leftovers such
+        // as a picked customer are dropped.
+        if (Cart.Count > 0) MoveCartToParked();
+        else ResetCart();
+        ParkedCarts.Remove(parked);
+        DocumentType = parked.DocumentType;
+        Customer = parked.Customer;
+        DiscountText = parked.DiscountText;
+        Notes = parked.Notes;
+        RequestFiscal = parked.RequestFiscal;
+        RepairId = parked.RepairId;
+        RepairReference = parked.RepairReference;
+        _telecom = parked.Telecom;
+        _idempotencyKey = parked.IdempotencyKey;
+        foreach (var line in parked.Lines) Cart.Add(line);
+        foreach (var payment in parked.Payments) Payments.Add(payment);
+    }
+
+    /// <summary>
+    /// Stores the whole current sale in ParkedCarts and leaves an empty cart with no idempotency
+    /// key. Callers check CanSwitchCart first.
+    /// </summary>
+    private void MoveCartToParked()
+    {
+        ParkedCarts.Add(new ParkedCart(
+            DateTime.Now, Cart.ToList(), Payments.ToList(), Customer, DocumentType, DiscountText,
+            Notes, RequestFiscal, RepairId, RepairReference, _telecom, _idempotencyKey, TotalCents));
+        // Removed one by one so the handlers are detached: the same objects return on resume.
+        while (Payments.Count > 0) Payments.RemoveAt(Payments.Count - 1);
+        while (Cart.Count > 0) Cart.RemoveAt(Cart.Count - 1);
+        ResetCart();
+        _idempotencyKey = null;
+    }
+
     /// <summary>Precarica il carrello con la riparazione (riga servizio = totale), collegandolo alla fine.</summary>
     public async Task StartFromRepairAsync(RepairDto repair)
     {
+        // A repair waiting in a parked cart must be resumed from there, not sold a second time.
+        if (ParkedCarts.Any(c => c.RepairId == repair.Id))
+            throw new ValidationException("La pratica " + repair.DisplayNumber + " è già in un carrello sospeso: riprendilo per completarla.");
         // Throws before changing anything if a POS attempt is unresolved; a new key is used
         // because this is a different sale.
         ResetCart();
@@ -1033,3 +1108,25 @@
     private sealed record PosEnabledDto(bool Enabled, bool Verified);
     private sealed record LookupResult(ProductDto Product, SerialUnitDto? Serial);
 }
+
+/// <summary>Carrello sospeso: tutto lo stato della vendita in corso, ripreso così com'era.</summary>
+public sealed record ParkedCart(
+    DateTime ParkedAt,
+    IReadOnlyList<CartLine> Lines,
+    IReadOnlyList<PaymentEntry> Payments,
+    CustomerDto? Customer,
+    Choice? DocumentType,
+    string DiscountText,
+    string? Notes,
+    bool RequestFiscal,
+    long? RepairId,
+    string? RepairReference,
+    TelecomCaseUpsertRequest? Telecom,
+    string? IdempotencyKey,
+    long TotalCents)
+{
+    /// <summary>
+    /// Only carts with at least one line are parked, so the first description always exists.
+    /// </summary>
+    public string Label => $"{ParkedAt:HH:mm} · {Lines[0].Description} · {Lines.Count} righe · {Money.Format(TotalCents)}";
+}
